The save slot manager can say whether any save exists and which slot was written last, but nothing about a single slot. Code that starts a new game or shows a slot list cannot learn from it which slots are taken, how old each save is, or where a new game should go without covering a recent one. Let callers ask all three. A new game should be offered the lowest empty slot, or the one written longest ago when all are full. File names, the has-saves result and the most-recent choice must stay as they are.

The manager knows about three slots, but it only gives out two summaries of them. Initialize folds three file checks into the single flag hasSaves, and EvaluateMostRecentSave folds three write times into one index. The details behind both answers are worked out on the way and then thrown away, so a caller that wants to know about slot 1 in particular has to build the file name and look at the disk itself.

The gap matters most when a new game starts. The only slot number the class ever produces is the most recently written one, which is right for continuing and about the worst choice for a fresh start, since it points at the save the player probably cares about most. I want the class to answer the opposite question too: which slot can be used at the least cost. Whether the opening flow already picks a slot by some other means still has to be checked, so I only offer the answer and leave currentSaveSlot alone.

The cause is in how the code is laid out. The names save0.data, save1.data and save2.data are spelled out in Initialize and again, twice each, in EvaluateMostRecentSave, and every check is a separate copied block. There is no place where one slot is a thing that can be asked about. Adding the new questions on top of that would mean a third set of copied blocks, so I rewrite the existing checks around a slot number first and let the new questions use the same pieces.

The pieces are small. GetSlotPath turns a slot number into its file name, so slot 2 gives save2.data exactly as today, still relative to the working directory. SlotHasSave says whether that file exists, and it answers false for any number outside 0 to 2, so a stray save3.data is never mistaken for a slot. GetSlotWriteTime gives the file's last write time, or DateTime.MinValue for an empty slot. That last convention is already what EvaluateMostRecentSave relies on, so I am giving it a name and not inventing a rule.

I considered keeping the write times in an array filled by Initialize and answering everything from there. That would save a few disk lookups, but EvaluateMostRecentSave is public and currently looks at the files each time it is called. With stored times, a call made after the game has saved would return an old answer until someone ran Initialize again. Three file checks cost nothing worth that risk in a menu, so every question goes to the disk when it is asked.

For the new game slot, the obvious form is two passes: look for an empty slot, then look for the oldest. One pass is enough, because an empty slot reports DateTime.MinValue and so counts as older than any real save. EvaluateNewGameSlot starts with slot 0 and moves to a later slot only when that slot's time is strictly earlier. The strict comparison gives ties to the lowest number, which yields the lowest empty slot when several are empty, and matches how EvaluateMostRecentSave already settles its own ties.

Take save0.data written on 10 March, save2.data written on 12 March, and no save1.data. Under the present lines hasSaves becomes true, the list holds 10 March, DateTime.MinValue and 12 March, and the most recent slot is 2. Under the new lines all of that comes out the same. In addition SlotHasSave(1) is false, and EvaluateNewGameSlot moves from slot 0 to slot 1, stays there because 12 March is not earlier than DateTime.MinValue, and returns 1.

Now take all three files, written on 14, 11 and 12 March in slot order. The most recent slot is 0 both before and after. The new game question gives 1, the save left untouched the longest. With no files at all, hasSaves is false, the most recent answer is 0 as the comment above the final loop says, and the new game answer is also 0, which is the natural first slot.

When every slot is full, the proposed slot still contains somebody's save. The method only names it; it does not delete, overwrite or select anything. A screen that uses the answer should ask SlotHasSave for the same number and get the player's consent before writing there. I keep that decision out of this class because it belongs with the interface, and the comment on the method says plainly that the slot may be taken.

Existing callers have to notice nothing. The menu controller calls Start on this component directly and then reads hasSaves to decide whether the continue button can be pressed, and the tutorial scripts only read isNewGame. Initialize now sets hasSaves to false first and raises it if any slot has a file, which ends in the same value as the old condition. All of it happens within one call, so the menu never reads the value in between. The public fields keep their names and types, and a constant is not serialised, so scene data is unaffected.

The number three becomes SlotCount, used by the loops and the range check. I do not claim that changing it alone would add a slot: the print after the list is filled still names entries 0, 1 and 2 one by one. I leave that output as it is, because its text is not part of what is wanted and the list still holds exactly three entries in slot order.

A test should work in a temporary working directory and set the write times explicitly, since files created in quick succession may share one. It should pin down the empty directory, a single save in each position, the gap at slot 1, three full slots with the oldest in each position, and equal times, where the lowest number wins for both questions. It should also check that slot numbers -1 and 3 count as empty even when a save3.data is present, and that an answer changes as soon as a file appears, without another call to Initialize.

@@ -2,7 +2,8 @@
  * Tracks three save slots stored as save0.data, save1.data and save2.data, resolved against the
  * working directory. Start sets hasSaves when any of them exists and, if so, picks the most
  * recently written slot as currentSaveSlot. Scene loads set isNewGame from the loaded scene's
- * name.
+ * name. Single slots can be asked whether they hold a save and when it was written, and
+ * EvaluateNewGameSlot proposes the slot a new game should go to.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,8 @@
 
 public class SaveSlotManager : MonoBehaviour
 {
+    public const int SlotCount = 3;
+
     public int currentSaveSlot;
     public bool hasSaves;
     public bool isNewGame;
@@ -28,14 +31,11 @@
 
     public void Initialize ()
     {      
-        if (File.Exists("save0.data") || File.Exists("save1.data") || File.Exists("save2.data"))
+        hasSaves = false;
+
+        for (int slot = 0; slot < SlotCount; slot++)
         {
-            hasSaves = true;
-        }
-
-        else
-        {
-            hasSaves = false;
+            hasSaves = hasSaves || SlotHasSave(slot);
         }
     }
 
@@ -57,30 +57,12 @@
 
     public int EvaluateMostRecentSave ()
     {
-        // A missing file keeps DateTime.MinValue, so it cannot win against a slot that exists.
-        DateTime save0dateTime = DateTime.MinValue;
-        DateTime save1dateTime = DateTime.MinValue;
-        DateTime save2dateTime = DateTime.MinValue;
-
+        // An empty slot reports DateTime.MinValue, so it cannot win against a slot that exists.
         List<DateTime> dateTimeList = new List<DateTime>();
 
-        dateTimeList.Add(save0dateTime);
-        dateTimeList.Add(save1dateTime);
-        dateTimeList.Add(save2dateTime);
-
-        if (File.Exists("save0.data"))
+        for (int slot = 0; slot < SlotCount; slot++)
         {
-            dateTimeList[0] = File.GetLastWriteTime("save0.data");
-        }
-
-        if (File.Exists("save1.data"))
-        {
-            dateTimeList[1] = File.GetLastWriteTime("save1.data");
-        }
-
-        if (File.Exists("save2.data"))
-        {
-            dateTimeList[2] = File.GetLastWriteTime("save2.data");
+            dateTimeList.Add(GetSlotWriteTime(slot));
         }
 
 
@@ -102,7 +84,7 @@
 
         // Ties go to the lowest index: if save1 and save2 share a write time, 1 is returned. With
         // no files at all, every entry equals MinValue and 0 is returned.
-        for (int x = 0; x < 3; x++)
+        for (int x = 0; x < SlotCount; x++)
         {
             if (DateTime.Compare(dateTimeList[x], maxDateTime) == 0)
             {
@@ -115,4 +97,46 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Proposes the lowest empty slot or, when all are taken, the one written longest ago. The
+    /// proposed slot may therefore hold a save; check SlotHasSave before writing to it.
+    /// </summary>
+    public int EvaluateNewGameSlot ()
+    {
+        int chosenSlot = 0;
+
+        // Empty slots report DateTime.MinValue and so count as older than any save. The strict
+        // less-than test leaves ties with the lowest index.
+        for (int slot = 1; slot < SlotCount; slot++)
+        {
+            if (DateTime.Compare(GetSlotWriteTime(slot), GetSlotWriteTime(chosenSlot)) < 0)
+            {
+                chosenSlot = slot;
+            }
+        }
+
+        return chosenSlot;
+    }
+
+    /// <summary>
+    /// Numbers outside the slot range count as empty.
+    /// </summary>
+    public bool SlotHasSave (int slot)
+    {
+        return slot >= 0 && slot < SlotCount && File.Exists(GetSlotPath(slot));
+    }
+
+    /// <summary>
+    /// DateTime.MinValue for an empty slot.
+    /// </summary>
+    public DateTime GetSlotWriteTime (int slot)
+    {
+        return SlotHasSave(slot) ? File.GetLastWriteTime(GetSlotPath(slot)) : DateTime.MinValue;
+    }
+
+    string GetSlotPath (int slot)
+    {
+        return "save" + slot + ".data";
+    }
 }
